The list fields of the common activity message are decoded and encoded by the same code repeated per field. The packed-or-unpacked handling stands in full five times in Read, four of them identical except for the list being filled, and Write repeats its element loop for every list. A slip in one copy still compiles and quietly puts values in the wrong list. We want the rules for each kind of list stated once, and Read and Write to show at a glance which field number belongs to which list. Bytes on the wire and decoded results must stay exactly as they are.

The awkwardness here is repetition with very little variation. For fields 6 to 9, Read checks whether the wire type is String, opens a sub-item, loops on HasSubValue, closes the sub-item, and otherwise runs a do-while on TryReadFieldHeader. The four copies differ only in which of intarray1 to intarray4 receives the values. Field 14 has the same shape again with Fixed32 and ReadSingle.

Write has a lighter form of the same problem. Each of the four int lists gets a null check, a foreach, a header with WireType.Variant and a WriteInt32. Only the list and the number in the header change from block to block. The string and float lists follow the pattern with their own wire types.

This is a poor place for copies, because the compiler cannot help. If the packed branch of case 8 said intarray2.Add instead of intarray3.Add, everything would still build. It would also pass any round trip through this class, since Write only produces the unpacked form and so never reaches that branch. The mistake would appear only when some other sender packs field 8. The present copies are all correct, so I am not fixing a wrong result. I am removing the conditions under which one could slip in unnoticed.

The second cost is readability. The useful information in these methods is the mapping from field number to member, and the header comment says that the numbers must agree across the attributes, Read and Write. Checking that today means scrolling past a full branch for each list. I want each list to take one statement in Read and one in Write, so that the two mappings can be compared side by side.

So I give each element type one private static reader and one private static writer. ReadInt32List serves four fields, while ReadStringList and ReadSingleList serve one each, and the writers mirror them. The last two pairs have a single use apiece, so they save nothing by themselves. I still want them, because leaving field 14's branch inline would keep the longest block in the middle of the switch, and a mixture of inline and delegated lists would make the mapping harder to scan.

A single generic reader taking the expected packed wire type and a delegate for the element would state the packed logic once instead of twice. I decide against it. It would put a delegate call on every element, and the reader would have to match a wire type with a lambda at each use. Two concrete methods that name ReadInt32 and ReadSingle directly are easier to check, and the element type of the list parameter already stops anyone from passing floatarray1 to the int version.

Moving the helpers to the base class Msg is another possibility, and other messages probably have similar lists. That would widen the work to a type that many messages depend on, though. Private methods here solve the problem for this message and do not prevent a later move.

Strings need separate treatment. A String wire type on field 13 means that one element follows, not a packed block, so ReadStringList must not test for it. The method goes straight to the do-while, as case 13 does now, and its comment explains why there is no packed branch. Had I folded strings into the numeric reader, the content of each string would be taken for a block of numbers.

The order of operations in the unpacked form also matters. By the time the helper runs, the outer loop has consumed the first header, so the first value must be read before TryReadFieldHeader looks for another one. I keep the do-while and still take the field number from reader.FieldNumber, which spares the readers a number argument. When the next header belongs to a different field, the loop ends and the outer switch handles it.

Take field 6 in packed form, the bytes 0x32 0x02 0x01 0x02. Today case 6 sees wire type String, reads two varints inside the block and leaves intarray1 holding 1 and 2. Through ReadInt32List the same calls happen in the same order and the list again holds 1 and 2. The unpacked bytes 0x30 0x01 0x30 0x02 take the other branch and give the same two values, both before and after. For field 7 the packed bytes would be 0x3A 0x02 0x01 0x02, and they land in intarray2 in both versions.

On the writing side, an intarray3 holding only 300 produces 0x40 0xAC 0x02 now, which is header 8 as a varint followed by the value. WriteInt32List called with 8 produces the same three bytes. A floatarray1 holding 1.5 gives 0x75 0x00 0x00 0xC0 0x3F either way. An empty list writes nothing, because the foreach has nothing to visit.

I considered writing the numeric lists packed while I am here, as that would be smaller for long lists and Read already accepts it. It would change the bytes that peers receive, however, and I cannot assume that every one of them accepts the packed form. The writers therefore keep one header per element. I also keep the null check around each loop by moving it into the writers, so a null list is still passed over silently. The order of the calls in Write stays ascending, with str1 to str3 still between field 9 and field 13.

Callers should notice nothing. The message is registered with a factory by type and decoded through a generic Decode call in the protocol tests, and neither depends on how Read is arranged internally. The new methods are private, no member is renamed, and the overrides keep their signatures. The header comment needs a small correction, because the unpacked branch it places in Read now lives in the list readers, and it is a good spot to say that the list rules are kept once per element type.

A test should pin down what a plain round trip misses. For each of fields 6 to 9 and field 14, it should decode a hand-built packed block and an unpacked sequence, then check that the expected list is filled and the others stay empty. Placing a different field straight after each list would confirm that the reader stops in the right position. A byte comparison of Write's output for a message with distinct values in every list would fix the field numbers and the unpacked form, and two strings in field 13 would cover the list that has no packed branch.

@@ -4,8 +4,9 @@
  * assigning scalars and appending list elements. For the int and float lists, it accepts both the
  * packed form, a length-delimited block, and the unpacked form, one header per element. Write
  * emits scalars only when they differ from their defaults and writes every list unpacked, so data
- * this class writes reads back through Read's unpacked branch. Field numbers 1 to 14 must match
- * across the attributes, Read and Write.
+ * this class writes reads back through the unpacked branch of the list readers. The wire rules for
+ * lists are kept once per element type, in the private list readers and writers. Field numbers 1
+ * to 14 must match across the attributes, Read and Write.
  */
 using System;
 using System.Collections.Generic;
@@ -122,84 +123,16 @@
                         int3 = reader.ReadInt32();
                         continue;
                     case 6:
-                        // Wire type String on a numeric list means the packed form: one header, a
-                        // length, then the values back to back. For example, [1, 2] in field 6
-                        // arrives as 0x32 0x02 0x01 0x02.
-                        if (reader.WireType == WireType.String)
-                        {
-                            // StartSubItem bounds reading to the block's declared length; the
-                            // token it returns has to be handed back to EndSubItem.
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // HasSubValue reports whether bytes remain inside the block, reading
-                            // each as a varint.
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                                intarray1.Add(reader.ReadInt32());
-                            // Closes the block and returns the reader to the enclosing message;
-                            // skipping this would leave the outer loop reading from the wrong
-                            // position.
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            // Unpacked form: the header for the first element has already been
-                            // consumed, so its value is read before any further headers are
-                            // checked. TryReadFieldHeader then consumes the next header only while
-                            // it carries this same field number. A header for a different field
-                            // ends the loop and is left for the outer switch. For example, 0x30
-                            // 0x01 0x30 0x02 yields [1, 2] in one pass.
-                            int fieldKey = reader.FieldNumber;
-                            do
-                                intarray1.Add(reader.ReadInt32());
-                            while (reader.TryReadFieldHeader(fieldKey));
-                        }
+                        ReadInt32List(intarray1, reader);
                         continue;
                     case 7:
-                        if (reader.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                                intarray2.Add(reader.ReadInt32());
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            int fieldKey = reader.FieldNumber;
-                            do
-                                intarray2.Add(reader.ReadInt32());
-                            while (reader.TryReadFieldHeader(fieldKey));
-                        }
+                        ReadInt32List(intarray2, reader);
                         continue;
                     case 8:
-                        if (reader.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                                intarray3.Add(reader.ReadInt32());
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            int fieldKey = reader.FieldNumber;
-                            do
-                                intarray3.Add(reader.ReadInt32());
-                            while (reader.TryReadFieldHeader(fieldKey));
-                        }
+                        ReadInt32List(intarray3, reader);
                         continue;
                     case 9:
-                        if (reader.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                                intarray4.Add(reader.ReadInt32());
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            int fieldKey = reader.FieldNumber;
-                            do
-                                intarray4.Add(reader.ReadInt32());
-                            while (reader.TryReadFieldHeader(fieldKey));
-                        }
+                        ReadInt32List(intarray4, reader);
                         continue;
                     case 10:
                         str1 = reader.ReadString();
@@ -210,33 +143,11 @@
                     case 12:
                         str3 = reader.ReadString();
                         continue;
-                    // Strings have only the one-header-per-item form, so there is no packed branch
-                    // here.
                     case 13:
-                        {
-                            int fieldKey = reader.FieldNumber;
-                            do
-                                strarray1.Add(reader.ReadString());
-                            while (reader.TryReadFieldHeader(fieldKey));
-                        }
+                        ReadStringList(strarray1, reader);
                         continue;
                     case 14:
-                        if (reader.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // Inside a packed float block, each element is a fixed 4-byte value,
-                            // so the expected sub-value type is Fixed32 rather than Variant.
-                            while (ProtoReader.HasSubValue(WireType.Fixed32, reader))
-                                floatarray1.Add(reader.ReadSingle());
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            int fieldKey = reader.FieldNumber;
-                            do
-                                floatarray1.Add(reader.ReadSingle());
-                            while (reader.TryReadFieldHeader(fieldKey));
-                        }
+                        ReadSingleList(floatarray1, reader);
                         continue;
                     default:
                         // Unknown field numbers are skipped, so messages carrying more fields than
@@ -247,6 +158,69 @@
         }
 
         /// <summary>
+        /// Appends the elements of an int list field whose header has just been read. Wire type
+        /// String means the packed form: one header, a length, then the values back to back. For
+        /// example, [1, 2] in field 6 arrives packed as 0x32 0x02 0x01 0x02 and unpacked as 0x30
+        /// 0x01 0x30 0x02.
+        /// </summary>
+        private static void ReadInt32List(SD.List<int> items, ProtoReader reader)
+        {
+            if (reader.WireType == WireType.String)
+            {
+                // StartSubItem bounds reading to the block's declared length; EndSubItem takes the
+                // token back and returns the reader to the enclosing message.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                    items.Add(reader.ReadInt32());
+                ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                // The header for the first element has already been consumed, so its value is read
+                // before any further headers are checked. A header for a different field ends the
+                // loop and is left for the switch in Read.
+                int fieldKey = reader.FieldNumber;
+                do
+                    items.Add(reader.ReadInt32());
+                while (reader.TryReadFieldHeader(fieldKey));
+            }
+        }
+
+        /// <summary>
+        /// Appends the elements of a string list field. Strings have only the one-header-per-item
+        /// form, so wire type String means a single element here and there is no packed branch.
+        /// </summary>
+        private static void ReadStringList(SD.List<string> items, ProtoReader reader)
+        {
+            int fieldKey = reader.FieldNumber;
+            do
+                items.Add(reader.ReadString());
+            while (reader.TryReadFieldHeader(fieldKey));
+        }
+
+        /// <summary>
+        /// Appends the elements of a float list field, packed or unpacked as in ReadInt32List. Each
+        /// element is a fixed 4-byte value, so a packed block holds Fixed32 rather than Variant.
+        /// </summary>
+        private static void ReadSingleList(SD.List<float> items, ProtoReader reader)
+        {
+            if (reader.WireType == WireType.String)
+            {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(WireType.Fixed32, reader))
+                    items.Add(reader.ReadSingle());
+                ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                int fieldKey = reader.FieldNumber;
+                do
+                    items.Add(reader.ReadSingle());
+                while (reader.TryReadFieldHeader(fieldKey));
+            }
+        }
+
+        /// <summary>
         /// Writes fields in ascending number order. Scalars equal to their initial value are
         /// omitted, and this round-trips, because Read leaves a missing field at that initial
         /// value.
@@ -283,83 +257,78 @@
                 ProtoWriter.WriteInt32(int3, writer);
             }
 
-            // Each element gets its own header, which is the unpacked form; an empty list writes
-            // nothing and reads back as empty.
-            if (intarray1 != null)
-            {
-                foreach (int item in intarray1)
+            WriteInt32List(6, intarray1, writer);
+            WriteInt32List(7, intarray2, writer);
+            WriteInt32List(8, intarray3, writer);
+            WriteInt32List(9, intarray4, writer);
+
+            if (str1 != @"")
+            {
+                ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
+                ProtoWriter.WriteString(str1, writer);
+            }
+
+            if (str2 != @"")
+            {
+                ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
+                ProtoWriter.WriteString(str2, writer);
+            }
+
+            if (str3 != @"")
+            {
+                ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
+                ProtoWriter.WriteString(str3, writer);
+            }
+
+            WriteStringList(13, strarray1, writer);
+            WriteSingleList(14, floatarray1, writer);
+        }
+
+        /// <summary>
+        /// Writes each element under its own header, which is the unpacked form; an empty list
+        /// writes nothing and reads back as empty.
+        /// </summary>
+        private static void WriteInt32List(int fieldNumber, SD.List<int> items, ProtoWriter writer)
+        {
+            if (items != null)
+            {
+                foreach (int item in items)
                 {
-                    ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
                     ProtoWriter.WriteInt32(item, writer);
                 }
             }
-
-            if (intarray2 != null)
-            {
-                foreach (int item in intarray2)
+        }
+
+        /// <summary>
+        /// Writes each string under its own header as a length-delimited value.
+        /// </summary>
+        private static void WriteStringList(int fieldNumber, SD.List<string> items, ProtoWriter writer)
+        {
+            if (items != null)
+            {
+                foreach (string item in items)
                 {
-                    ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(item, writer);
-                }
-            }
-
-            if (intarray3 != null)
-            {
-                foreach (int item in intarray3)
-                {
-                    ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(item, writer);
-                }
-            }
-
-            if (intarray4 != null)
-            {
-                foreach (int item in intarray4)
-                {
-                    ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(item, writer);
-                }
-            }
-
-            if (str1 != @"")
-            {
-                ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-                ProtoWriter.WriteString(str1, writer);
-            }
-
-            if (str2 != @"")
-            {
-                ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-                ProtoWriter.WriteString(str2, writer);
-            }
-
-            if (str3 != @"")
-            {
-                ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-                ProtoWriter.WriteString(str3, writer);
-            }
-
-            // Each string is written under header 13 as a length-delimited value.
-            if (strarray1 != null)
-            {
-                foreach (string item in strarray1)
-                {
-                    ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
                     ProtoWriter.WriteString(item, writer);
                 }
             }
-
-            if (floatarray1 != null)
-            {
-                foreach (float item in floatarray1)
+        }
+
+        /// <summary>
+        /// Writes each float under its own header as a 4-byte Fixed32 value, to match the FixedSize
+        /// format declared on the field.
+        /// </summary>
+        private static void WriteSingleList(int fieldNumber, SD.List<float> items, ProtoWriter writer)
+        {
+            if (items != null)
+            {
+                foreach (float item in items)
                 {
-                    // Floats go out as 4-byte Fixed32 values to match the FixedSize format
-                    // declared on the field.
-                    ProtoWriter.WriteFieldHeader(14, WireType.Fixed32, writer);
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
                     ProtoWriter.WriteSingle(item, writer);
                 }
             }
-
         }
 
     }
